Loading the gift table is too fragile. The last header name always loses its final character, so a file saved with plain LF line endings yields no records at all, while with CRLF the last cell of every row keeps a stray carriage return. A row that stops early, or a header lacking one level column, also throws away the whole record. Either line ending should load the same clean text. An absent cell should read as an empty one, and a row should be lost only when it has no npc_id cell or repeats an earlier npc_id.

The loader takes the second line of friendgift.csv, splits it on commas and maps each header name to its position. When it reaches the last name it removes the final character whatever that character is. That only makes sense if the character is a carriage return, left behind because LoadStreamingText probably cuts the text on the line feed alone. The code never checks, so its correctness depends on how somebody's editor saved the file.

Suppose the header ends in lv10_text and the file uses LF. The last name is then mapped as lv10_tex. Each row later asks the map for lv10_text, the dictionary indexer throws, and the empty catch discards the row. That happens on every row, so the table ends up empty without any sign of why. Under the new lines the header string has no carriage return to strip, lv10_text stays whole, and the rows load.

The CRLF case looks healthy but is only half handled. The header loses its carriage return, yet the rows are split straight from the raw line, so the last cell keeps its own. With lv10_text as the last column and a row ending in Thanks, slot 8 holds Thanks followed by a carriage return today. With the new lines it holds just Thanks. This is a visible difference in stored text, and it is the one the task asks for.

There is a smaller fault in the same place. The check for repeated names runs before the character is removed. If the last column repeats an earlier header in a CRLF file, the name with its carriage return passes the check, the shortened name collides, and Add throws. That call is outside the per-row try, so the exception leaves the read. Cleaning the line before it is split means the check sees the final name, and the first position wins as the comment there promises.

So I want the line ending dealt with once per line, before the split, for the header and the rows alike. A tiny helper that trims trailing carriage returns does it and leaves any other final character alone. The alternative of keeping the removal in the header loop and testing for the character there would still leave the rows dirty, and the repeated-name check would still run on the uncleaned name. Changing the loader itself might be tempting, but other tables probably depend on what it returns.

The second half of the problem is how much one absent cell costs. Reading a row is a long run of direct indexing inside one try, and the record is added only at the end. Any missing column name or any row that is too short jumps to the empty catch, so the levels already read are lost along with the id and the true name.

Take a header in the order npc_id, true_name, lv2_name, lv2_text and so on up to lv10_text, and a row reading 1001,Elder,Tea,Nice. Today the first pair goes into slot 0, then the read of lv3_name asks for index 4 of a four-element array, throws, and nothing is stored for 1001. With the new lines the record is stored with true name Elder, slot 0 holding Tea and Nice, and slots 1 to 8 holding empty strings.

I choose empty strings over leaving the slots untouched. A slot that is never set has null in both fields, and code that reads a record from this table has so far only met strings, since a record was stored only after all nine pairs were read. A row that spells out its trailing commas already gives empty strings, so a row that omits them should give the same thing. Callers such as NpcDisplay and NpcFavorUp fetch records by npc_id, and they will now get a record for some ids where they got null. That is the intended effect.

The id is the exception to this rule. Without an npc_id cell there is no key, so the cell reader takes a fallback value, and the id read passes null and skips the row when null comes back. An id cell that is present but empty is still a key as it is today; I do not tighten that, because the task is about losing too much, not about rejecting more.

Repeated ids also need an explicit decision once the try goes away. Today the second Add throws and is swallowed, so the first row wins. A ContainsKey test before building the record keeps that outcome without using an exception for it. With that and the safe cell reader in place, nothing left in the row body is expected to throw, so I drop the catch rather than leave it to hide a future mistake.

Being tolerant of short rows opens one gap that I have to close. A line holding only spaces, or only a carriage return, is not empty by the current test; today it fails for lack of fields and vanishes. With absent cells accepted it would become a record whose key is blank space or nothing. So the skip at the top of the row loop also covers lines that are only whitespace, with the null or empty test first so that a null line is still safe.

Since every one of the eighteen level reads has to go through the safe reader, I would rather fold them into a loop than touch nine near-identical groups. The column name is built from the slot number plus the first level, so slot 0 asks for lv2_name and lv2_text and slot 8 asks for lv10_name and lv10_text, as now. The loop bound must agree with the array size and with the range check in Set_Favor, so the figure nine gets one named home in NpcFavorMode, used in all three places. The values do not change.

There is a cost worth stating. A misspelled level header used to empty the whole table, which somebody would notice; now it leaves that one column blank for every record. I think that is the better trade, because one wrong column should not take away the other levels. Text containing a comma is still split at that comma, and I leave that alone since it concerns the file format rather than this fault.

A test should load the same table once with LF and once with CRLF and expect equal records, including a lv10_text without a trailing carriage return when it is the last column. It should also cover the four-cell row above, a header without the lv10 columns, a repeated npc_id where the first row is kept, a header whose last name repeats an earlier one, and a line of spaces that yields no record. The complete row is the control: all nine pairs must land in slots 0 to 8 in level order.

@@ -1,8 +1,9 @@
 /*
  * Reads friendgift.csv once, in the singleton's constructor, into NpcFavorMode records keyed by
  * npc_id. Each record holds the true name and nine name/text pairs for levels 2 through 10.
- * Columns are found by the header names on the second line. Get_Favor_Dic then returns the record
- * for an id, or null when none was loaded.
+ * Columns are found by the header names on the second line. Lines may end in LF or CRLF, and a cell
+ * that is absent reads as an empty one. Get_Favor_Dic then returns the record for an id, or null
+ * when none was loaded.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -19,7 +20,7 @@
     private void NpcFavorModeMgrRead()
     {
         string[] strAffix = Game.Tool.StreamTool.LoadStreamingText("friendgift.csv");
-        string str = strAffix[1];
+        string str = Trim_Line_End(strAffix[1]);
         string[] strName = str.Split(',');
         int length = strName.Length;
         Dictionary<string, int> strNameMap = new Dictionary<string, int>();
@@ -30,62 +31,54 @@
             // position.
             if (!string.IsNullOrEmpty(temp) && !strNameMap.ContainsKey(temp))
             {
-                // Only the last header name loses its final character before it is mapped.
-                if (i == (length - 1))
-                    temp = temp.Remove(temp.Length - 1, 1);
                 strNameMap.Add(temp, i);
             }
         }
         int count = strAffix.Length;
         for (int i = 2; i < count; i++)
         {
-            if (string.IsNullOrEmpty(strAffix[i]))
+            if (string.IsNullOrEmpty(strAffix[i]) || strAffix[i].Trim().Length == 0)
                 continue;
-            string[] strA = strAffix[i].Split(',');
-            // Any failure in a row is swallowed and that row is dropped, while earlier rows stay
-            // loaded. Failures include a missing column name, a row with too few fields, or an
-            // npc_id already added.
-            try
+            string[] strA = Trim_Line_End(strAffix[i]).Split(',');
+            // A row is dropped only when it has no npc_id cell or repeats an npc_id already added.
+            // Any other absent cell reads as empty, so the rest of the row is still loaded.
+            string id = Get_Cell(strA, strNameMap, "npc_id", null);
+            if (id == null || m_NpcFavorMode_Dic.ContainsKey(id))
+                continue;
+            NpcFavorMode mode = new NpcFavorMode();
+            mode.M_Id = id;
+            mode.M_True_Name = Get_Cell(strA, strNameMap, "true_name", string.Empty);
+            for (int slot = 0; slot < NpcFavorMode.Favor_Count; slot++)
             {
-                NpcFavorMode mode = new NpcFavorMode();
-                mode.M_Id = strA[strNameMap["npc_id"]];
-                mode.M_True_Name = strA[strNameMap["true_name"]];
-                string name = strA[strNameMap["lv2_name"]];
-                string check = strA[strNameMap["lv2_text"]];
                 // The slot index is the level minus 2, so lv2 goes to slot 0 and lv10 goes to slot
                 // 8.
-                mode.Set_Favor(name, check, 0);
-                name = strA[strNameMap["lv3_name"]];
-                check = strA[strNameMap["lv3_text"]];
-                mode.Set_Favor(name, check, 1);
-                name = strA[strNameMap["lv4_name"]];
-                check = strA[strNameMap["lv4_text"]];
-                mode.Set_Favor(name, check, 2);
-                name = strA[strNameMap["lv5_name"]];
-                check = strA[strNameMap["lv5_text"]];
-                mode.Set_Favor(name, check, 3);
-                name = strA[strNameMap["lv6_name"]];
-                check = strA[strNameMap["lv6_text"]];
-                mode.Set_Favor(name, check, 4);
-                name = strA[strNameMap["lv7_name"]];
-                check = strA[strNameMap["lv7_text"]];
-                mode.Set_Favor(name, check, 5);
-                name = strA[strNameMap["lv8_name"]];
-                check = strA[strNameMap["lv8_text"]];
-                mode.Set_Favor(name, check, 6);
-                name = strA[strNameMap["lv9_name"]];
-                check = strA[strNameMap["lv9_text"]];
-                mode.Set_Favor(name, check, 7);
-                name = strA[strNameMap["lv10_name"]];
-                check = strA[strNameMap["lv10_text"]];
-                mode.Set_Favor(name, check, 8);
-                m_NpcFavorMode_Dic.Add(mode.M_Id, mode);
+                string level = "lv" + (slot + NpcFavorMode.First_Level);
+                string name = Get_Cell(strA, strNameMap, level + "_name", string.Empty);
+                string check = Get_Cell(strA, strNameMap, level + "_text", string.Empty);
+                mode.Set_Favor(name, check, slot);
             }
-            catch (System.Exception)
-            {
-            }
+            m_NpcFavorMode_Dic.Add(id, mode);
 
         }
+    }
+    /// <summary>
+    /// Removes the carriage return that a CRLF file leaves at the end of a line. A line without one
+    /// is returned as it is.
+    /// </summary>
+    private static string Trim_Line_End(string line)
+    {
+        return line.TrimEnd('\r');
+    }
+    /// <summary>
+    /// Returns the cell under the given header name, or the fallback when the header lacks that
+    /// name or the row ends before that column.
+    /// </summary>
+    private static string Get_Cell(string[] cells, Dictionary<string, int> nameMap, string column, string fallback)
+    {
+        int index;
+        if (!nameMap.TryGetValue(column, out index) || index >= cells.Length)
+            return fallback;
+        return cells[index];
     }
     public NpcFavorMode Get_Favor_Dic(string m_id)
     {
@@ -103,6 +96,15 @@
         public string m_Check;
     }
 
+    /// <summary>
+    /// Number of favor slots, one for each level from First_Level upwards.
+    /// </summary>
+    public const int Favor_Count = 9;
+    /// <summary>
+    /// The level stored in slot 0.
+    /// </summary>
+    public const int First_Level = 2;
+
     private string m_id;
     private string m_True_Name;
     /// <summary>
@@ -112,7 +114,7 @@
     private FavorStruct[] m_Favor;
     public NpcFavorMode()
     {
-        m_Favor = new FavorStruct[9];
+        m_Favor = new FavorStruct[Favor_Count];
     }
     public string M_Id
     {
@@ -154,7 +156,7 @@
     /// </summary>
     public void Set_Favor(string name, string check, int index)
     {
-        if (index >= 0 && index < 9)
+        if (index >= 0 && index < Favor_Count)
         {
             FavorStruct mode;
             mode.m_Name = name;
